The SOAP logging extension writes every request and response body to the debug log in full, however large it is. The class already declares a 5M ceiling for logged messages, but nothing honours it. One large attachment or bulk payload therefore floods the log and builds a huge string in memory just to log it. Logged bodies should stop at that ceiling, with a visible notice that says the message was cut and gives its full length. The message itself must still reach the service or client untouched, in both directions.

The extension wraps each message stream in a `RepeatableStream` in `ChainStream`. It logs the raw text at two stages. At `AfterSerialize`, `WriteOutput` rewinds `newStream.TempStream` and reads it to the end. At `BeforeDeserialize`, `WriteInput` reads `newStream` itself to the end, then sets `RepeatedReading` and seeks back to zero so deserialization starts again from the first byte. In both places the text comes from `reader.ReadToEnd()` and goes straight into `DebugFormat` with a "REQUEST" or "RESPONSE" prefix.

The class also declares `public const long MAX_LOG_MESSAGE_LENGTH = 5 * 1024 * 1024; // 5M`, and nothing in the file uses it. Someone clearly meant to cap logged messages and never connected the cap. As things stand, a 50 MB response is decoded into one 50 MB string, held in memory again by the formatted log call, and written to the log as a single entry. With debug logging on in a service that moves large payloads, that fills disks and memory.

I want the constant to mean what it says. A logged body keeps at most `MAX_LOG_MESSAGE_LENGTH` characters, and a short trailer records how many characters the message really had. I am counting characters, not bytes, because the limit is applied to decoded text. With the UTF-8 reader used here, a mostly ASCII SOAP envelope has about as many characters as bytes, so "5M" keeps its rough meaning. I will document the unit on the constant so nobody has to guess. The constant keeps its name, type and value, because it is public and other code may read it.

The obvious shortcut would read only the first N characters and stop. I will not do that, because of what `WriteInput` does next. Today the reader consumes `newStream` all the way to the end before `RepeatedReading` is switched on and the stream is rewound. I do not want the rewind and replay to meet a stream that has only been partly read. How `RepeatableStream` buffers what passes through it is probably tied to reading it through, and that still has to be checked before anyone relies on partial reads. The safe route is to keep consuming the whole stream exactly as `ReadToEnd` does and simply stop keeping characters past the limit. Every byte that passed through before still passes through. Only what ends up in the log shrinks. On the output side `TempStream` is also read to the end, so both sides behave the same.

That gives one private static helper taking a `TextReader`. It reads in fixed chunks into a char buffer, appends to a `StringBuilder` only while there is room under the limit, adds the number of characters read to a running total, and loops until `Read` returns zero. After the loop, if the total is above the limit, it appends a line saying how many characters were logged out of how many in all. Both call sites then pass `ReadLogText(reader)` to `DebugFormat` in place of `reader.ReadToEnd()`. The prefixes, the format string "{0}\n{1}" and the `using` blocks around the readers all stay as they are.

I prefer one helper over a counting stream wrapper or a size check on `TempStream.Length`. The input side has no cheap length to check, and a byte-length check would not say where to cut the decoded text anyway. A helper that works on the reader serves both paths with identical behaviour and puts the truncation rule in one place.

The chunk size gets its own private constant next to the limit, so the read loop carries no magic number. 8192 characters is small enough to keep the extra allocation trivial and large enough that the loop runs only a few hundred times for a message at the limit. The `StringBuilder` starts with its default capacity instead of being sized to the limit. Most messages are small, and reserving 10 MB of char storage for every logged message would bring back the very cost I am removing.

The arithmetic at the boundary has to be exact. The room left is computed as `MAX_LOG_MESSAGE_LENGTH - text.Length` in `long`, and the amount appended is `Math.Min(room, read)` cast to `int`. That cast is safe because `read` is at most the buffer size. Once room reaches zero, later chunks are only counted. The trailer is added only when `total > MAX_LOG_MESSAGE_LENGTH`. A body of exactly 5,242,880 characters is therefore logged whole with no notice, and one character more gives a notice. An empty body yields an empty string, just as `ReadToEnd` would.

Two examples. A typical 2,000-character envelope, under the present code and under the new code alike, gives "REQUEST\n" followed by all 2,000 characters, with no change at all. A 6,000,000-character response today produces a log entry of about six million characters. Under the new code it produces "RESPONSE\n", then the first 5,242,880 characters, then "\n... [message truncated: 5242880 of 6000000 characters logged]". In both cases the reader has consumed the full six million characters, so the stream position afterwards matches today's.

One edge case is a surrogate pair split exactly at the cut. The logged text could then end in half a pair. That only affects the log text, never the message, and at five million characters into a truncated dump it does not matter. I will not add code to step back a character for it.

A few comments need fixing. The class summary says the extension "logs the complete soap message content", and that stops being true for large messages, so it should describe the cap. The summaries of `WriteOutput` and `WriteInput` should also say the logged text is cut off at the limit. The trailing `// 5M` comment on the constant becomes proper XML documentation that states the unit and the truncation behaviour. The comment in `WriteInput` about rewinding after the read stays accurate, since the full read still happens before the rewind.

`System.Text` is already imported for `UTF8Encoding`, so `StringBuilder` needs no new using, and `Math` comes from `System`. The helper is private and static, which adds nothing to the public surface of a type that the web services configuration loads by name.

Tests should pin down the boundary cases through the helper, or through a debug-enabled logger when that is easier: a body shorter than the limit is logged whole, a body exactly at the limit is logged whole with no notice, and a body one character over keeps exactly the limit plus the notice with the right total. They should also check that the reader is at its end after the call. On the input path, deserialization must still receive the complete message after a truncated log, and a message that spans several read chunks must be put back together in the right order.

@@ -6,7 +6,9 @@
 
 namespace Selvadex.Core.Logging.WebServices {
 	/// <summary>
-	/// Soap extension that logs the complete soap message content.
+	/// Soap extension that logs the soap message content. Message bodies longer than
+	/// <see cref="MAX_LOG_MESSAGE_LENGTH"/> characters are cut off in the log, followed by a notice
+	/// with their full length; the message itself is passed on unchanged.
 	/// </summary>
 	public class LoggingSoapExtension : SoapExtension {
 		/// <summary>
@@ -15,7 +17,17 @@
 		/// </summary>
 		private static readonly object log = LoggingService.Service.CreateLogger(typeof(LoggingSoapExtension));
 
-	    public const long MAX_LOG_MESSAGE_LENGTH = 5 * 1024 * 1024; // 5M
+		/// <summary>
+		/// Maximum number of characters (5M) of a single message body that is written to the log.
+		/// Longer bodies are still read completely, but only this many characters are logged,
+		/// followed by a notice with the full character count.
+		/// </summary>
+	    public const long MAX_LOG_MESSAGE_LENGTH = 5 * 1024 * 1024;
+
+		/// <summary>
+		/// Number of characters read per chunk while collecting a message body for the log.
+		/// </summary>
+		private const int LOG_READ_BUFFER_SIZE = 8192;
 
 		private RepeatableStream newStream;
 
@@ -83,7 +95,7 @@
         }
 
         /// <summary>
-        /// Logs outgoing messages.
+        /// Logs outgoing messages, cut off after <see cref="MAX_LOG_MESSAGE_LENGTH"/> characters.
         /// </summary>
         /// <param name="message">The originating soap message.</param>
         protected void WriteOutput(SoapMessage message)
@@ -98,13 +110,13 @@
 
                 using (StreamReader reader = new StreamReader(newStream.TempStream, new UTF8Encoding(false)))
                 {
-				    LoggingService.Service.DebugFormat(log, "{0}\n{1}", prefix, reader.ReadToEnd());
+				    LoggingService.Service.DebugFormat(log, "{0}\n{1}", prefix, ReadLogText(reader));
                 }
 		    }
         }
 
         /// <summary>
-        /// Logs incoming messages.
+        /// Logs incoming messages, cut off after <see cref="MAX_LOG_MESSAGE_LENGTH"/> characters.
         /// </summary>
         /// <param name="message">The originating soap message.</param>
         protected void WriteInput(SoapMessage message)
@@ -117,7 +129,7 @@
 
                 using (StreamReader reader = new StreamReader(newStream, new UTF8Encoding(false)))
                 {
-				    LoggingService.Service.DebugFormat(log, "{0}\n{1}", prefix, reader.ReadToEnd());
+				    LoggingService.Service.DebugFormat(log, "{0}\n{1}", prefix, ReadLogText(reader));
                 }
 		    }
 		    // Runs whether or not debug logging is on. It rewinds so that reading resumes from the
@@ -125,5 +137,38 @@
 		    newStream.RepeatedReading = true;
 		    newStream.Seek(0, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// Reads the message text from the reader up to its end, but keeps at most
+        /// <see cref="MAX_LOG_MESSAGE_LENGTH"/> characters of it for the log. The remainder is
+        /// still read and only counted, so the reader ends up in the same position as after a
+        /// full read.
+        /// </summary>
+        /// <param name="reader">Reader over the message body.</param>
+        /// <returns>The text to log, followed by a truncation notice if it was cut off.</returns>
+        private static string ReadLogText(TextReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[LOG_READ_BUFFER_SIZE];
+            long total = 0;
+            int read;
+
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                long room = MAX_LOG_MESSAGE_LENGTH - text.Length;
+                if (room > 0)
+                {
+                    text.Append(buffer, 0, (int)Math.Min(room, read));
+                }
+                total += read;
+            }
+
+            if (total > MAX_LOG_MESSAGE_LENGTH)
+            {
+                text.AppendFormat("\n... [message truncated: {0} of {1} characters logged]",
+                    MAX_LOG_MESSAGE_LENGTH, total);
+            }
+            return text.ToString();
+        }
     }
 }
